The host-side heal handler accepts requests it should refuse. A zero or negative "amount" is applied as if it were a heal. A target already at 0 health is healed and reported as a success. A target above its maximum is healed again, because only exact equality counts as full. The host should refuse all three cases with a failure and a reason, so nothing odd reaches the player's health.

When a "player_heal" message arrives, Trigger converts the amount, finds the target's PlayerHealth, and queues an action. That action reads the non-public health and maxHealth fields and calls HealOther(amount, true) whenever maxHealth != health. So the only refusal is a target sitting exactly at maxHealth. The amount itself is never checked. Whatever the sender puts in the payload goes straight into HealOther. On the requesting side Execute picks its target with ignoreDead: true, but that check runs on the client at selection time. By the time the host processes the message, the target may have died, and the host never looks again.

Some examples of today's behaviour. A target at health 0 with maxHealth 100 gets HealOther(100, true) and the sender is told STATUS_SUCCESS. That heal probably acts as a revive or leaves an inconsistent state, and neither is what a heal effect should do. A target at 120 of 100 also passes the inequality and is healed further. A payload amount of 0f becomes 0 and is reported as a success without changing anything. An amount of -50f becomes HealOther(-50, true), which probably hurts the target.

The fix stays inside Trigger, because the host is the side that owns the authoritative health values. Checking more on the client in Execute would still race with the host. First, the amount is refused before any lookup whenever it is not positive. That path sends STATUS_FAILURE with a short reason and returns, the same way the existing early exits answer through SendResponse. Then, inside the queued action, where health and maxHealth are read together, a health of 0 or below is refused as dead and health >= maxHealth is refused as already full. Only a value strictly between the two is healed. Keeping both checks inside the queued action preserves the property the existing comment describes: the check and the heal see the same state.

Every refusal inside the queued action still completes the TaskCompletionSource with false, so the single SendResponse after await tcs.Task runs exactly once, as before. The full-health text stays unchanged. The doc comment that promises a reason "only when the target was already full" becomes false, so it needs to list the new reasons. The inline comment about exact equality also has to go. Execute only passes the status to its responder, so a dead target or a bad amount shows up there as STATUS_FAILURE rather than success. Nothing in the message format changes.

After the change, a target at 0 of 100 gets a failure with "Player is dead and cannot be healed." and no HealOther call. A target at 120 of 100 gets the full-health failure. Amounts of 0 and -50 get "Heal amount must be positive." A target at 40 of 100 with amount 100 still gets HealOther(100, true) and success. A test should cover exactly these boundaries: health 0, health equal to and above maxHealth, amount 0, and a negative amount.

@@ -24,9 +24,9 @@
         public PlayerHealEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
         /// <summary>
         /// Answers the sender once per message: success if the heal was applied, otherwise failure,
-        /// with a reason only when the target was already full. The outer catch covers errors
-        /// outside the inner block, such as a missing "amount" key, and falls back to id and sender
-        /// 0 if message is null.
+        /// with a reason when the amount is not positive, the target is dead or the target is
+        /// already full. The outer catch covers errors outside the inner block, such as a missing
+        /// "amount" key, and falls back to id and sender 0 if message is null.
         /// </summary>
         public static async Task Trigger(MessageHandler.NetworkMessage message)
         {
@@ -35,6 +35,13 @@
                 // The amount arrives as an object; Execute sends 100f, which Convert.ToInt32 turns
                 // into 100.
                 int amount = Convert.ToInt32(message.payload["amount"]);
+                // A zero or negative amount would either do nothing or hurt the target, so it is
+                // refused before any lookup.
+                if (amount <= 0)
+                {
+                    MessageHandler.SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE, "Heal amount must be positive.");
+                    return;
+                }
                 var targetActor = message.targetActor;
                 // RunContinuationsAsynchronously stops the code after await tcs.Task from running
                 // inline inside the queued action's TrySetResult call.
@@ -52,17 +59,23 @@
                             // the same state.
                             int health = ((int)(typeof(PlayerHealth).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(playerHealth));
                             int maxHealth = ((int)(typeof(PlayerHealth).GetField("maxHealth", BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(playerHealth));
-                            // Only a player at exactly maxHealth is refused; one at 40 of 100, for
-                            // example, gets HealOther(100, true).
-                            if (maxHealth != health)
+                            // A player at zero or below is dead here even if the sender saw them
+                            // alive, and one at or above maxHealth has nothing to gain; one at 40
+                            // of 100, for example, gets HealOther(100, true).
+                            if (health <= 0)
+                            {
+                                responseMessage = ("Player is dead and cannot be healed.");
+                                tcs.TrySetResult(false);
+                            }
+                            else if (health >= maxHealth)
+                            {
+                                responseMessage = ("Player is already at full health.");
+                                tcs.TrySetResult(false);
+                            }
+                            else
                             {
                                 playerHealth.HealOther(amount, true); 
                                 tcs.TrySetResult(true);
-                            }
-                            else
-                            {
-                                responseMessage = ("Player is already at full health.");
-                                tcs.TrySetResult(false);
                             }
                         });
                         var success = await tcs.Task;
